In mafgdp, the table setup in devtjb spells out the red and blue chroma sides as two parallel copies of the same arithmetic, so a change to one is easily missed in the other. The same kind of repetition shows up in devtjc, in the two small limiting helpers, and in how the tables are allocated. Please simplify the class so each calculation is written once and the real difference between the two sides, how green is rounded, stands out. Every table entry and every converted pixel must stay exactly as today, and callers must not need to change.

The weak spot is devtjb. For red it derives a factor from lumaRed, turns it into redFixed, derives redGreenFixed from the same factor, and then, inside the loop, computes cr and writes crToRed and crToGreen. For blue it does all of that again with lumaBlue, blueFactor, blueFixed, blueGreenFixed, cb, cbToBlue and cbToGreen. The two sets of statements are interleaved, so I have to read them in pairs to convince myself that they agree.

They agree everywhere except in one respect. crToGreen receives the bare product, while cbToGreen receives the product plus maflmq.lhgaqa(2198). That is deliberate: devtjc adds the two green entries and shifts once, so the rounding term must enter exactly once. In the present layout this asymmetry is one short suffix at the end of a line among near-identical lines, and the comment above has to do all the work of defending it.

I want one routine that fills the pair of tables driven by a single chroma code, called once for red and once for blue. FillChromaTables takes the direct colour table, the green table, the luma weight, lumaGreen, the black and white references, and the rounding to add to green. The red call passes 0 and the blue call passes maflmq.lhgaqa(2198), so the only structural difference becomes a visible argument, with the comment about rounding green a single time sitting directly above the calls.

A smaller step would be to extract only the factor expression, or only the round-and-shift expression. Either would shorten a line or two but leave the paired locals and paired table writes in place, which is where a mismatch would slip in. Going the other way, a small object holding both tables for each side would also work, but devtjc indexes the four arrays directly, and wrapping them would make the per-pixel path harder to read for no gain.

The luma table has its own offset, its own range and no fixed-point step, so it does not belong in that routine. I keep its loop in devtjb, reduced to the one assignment it needs. Both loops begin at maflmq.lhgaqa(405), use the same index bounds and advance code by maflmq.lhgaqa(0), so the comment saying that entry i of every table comes from the same code still holds. The cost is walking the range three times instead of once during setup, which I accept because it is setup work and not per-pixel work.

The reference indexes are the part I most need to carry over with care. Red uses entry maflmq.lhgaqa(7) as black and maflmq.lhgaqa(4) as white; blue uses maflmq.lhgaqa(5) and maflmq.lhgaqa(6). Each has maflmq.lhgaqc(13) subtracted before it reaches CodeToValue. I move that subtraction into the shared routine, ahead of the loop, since neither operand depends on the entry being filled. CodeToValue takes these as float parameters already, so holding them in float locals first does not alter the types involved.

To check the arithmetic by hand, suppose that for some entry cr is 10 and redGreenFixed is -46800. Today crToGreen stores -468000. In the shared routine greenFixed is -46800, chroma is 10 and greenRounding is 0, so the stored value is again -468000. If cb is 10 and blueGreenFixed is -22500, cbToGreen today stores -225000 plus maflmq.lhgaqa(2198), and the blue call stores that same sum because the same term arrives as greenRounding. These are sample figures, not values from a real table.

The direct colour entries need one precedence check. In C# addition binds tighter than the right shift, so the existing expression multiplies, adds the rounding term and only then shifts. I keep that expression in the same form, with colourless names in place of the red and blue ones, so negative products are rounded and shifted just as they are now. The negation also stays outside Fix for the green multiplier; since Fix adds a term before truncating, moving the sign inside could shift a result by one.

In devtjc, all three outputs begin their index with maflmq.lhgaqa(1099) plus lumaTable[luma]. I compute that once as a local and add the per-component offset to it. With a luma entry of 120 and a crToRed entry of -30, both forms index clampTable at the base plus 90. Green keeps its parentheses around the summed chroma entries and the shift, so only the already shifted value is added. The local has to be computed after luma has been capped, and it is.

A negative luma is still not clamped, because only the upper bound is applied there. The lookup in lumaTable then fails with the same out-of-range exception as before, still ahead of any of the out parameters being assigned. Making luma symmetrical with the chroma inputs would be a behaviour change, and it is not what this work is about.

The private Min is a hand-written equivalent of Math.Min for integers, and the tail of Clamp repeats its body word for word. Using Math.Min in both places removes two copies. For a value of 300 with bounds 0 and 255, Clamp today falls through both tests and returns 255; afterwards the first test still fails and Math.Min gives 255. For -4 the first test returns 0 in either form. I leave that lower-bound test first rather than nesting Math.Max and Math.Min, so even inverted bounds behave identically.

The constructor only allocates five arrays of the same length, while clampTable is already allocated where it is declared. Giving the five the same treatment means each field is declared and sized in one place, and the constructor has nothing left to do. A non-abstract class with no declared constructor gets a public parameterless one, so creating a mafgdp works as it does now. The allocation arguments stay the same.

One side effect exists on a failure path. If referenceBlackWhite is too short to hold the blue entries but long enough for the red ones, devtjb throws today in the first pass, before it writes any of the per-code tables. With separate passes it throws the same kind of exception, but the red pair has been refilled by then. An instance whose setup has thrown is probably not used for conversion anyway, so I do not think this justifies reading every reference into locals first, though it is worth knowing.

For a test, I would pin the complete output of devtjc for a grid of luma and chroma inputs, including values beyond both chroma limits and above the luma cap, and compare it with results recorded from the present code. The luma coefficients for red and blue should differ, and so should all the reference entries, because symmetric inputs would hide swapped arguments between the two calls. Green deserves the closest look: an extra or missing rounding term moves it by at most one step, and only for some chroma pairs, so a handful of samples could miss it.

@@ -23,24 +23,15 @@
 		/// </summary>
 		private byte[] clampTable = new byte[maflmq.lhgaqa(969)];
 
-		private int[] crToRed;
+		private int[] crToRed = new int[maflmq.lhgaqa(1099)];
 
-		private int[] cbToBlue;
+		private int[] cbToBlue = new int[maflmq.lhgaqa(1099)];
 
-		private int[] crToGreen;
+		private int[] crToGreen = new int[maflmq.lhgaqa(1099)];
 
-		private int[] cbToGreen;
+		private int[] cbToGreen = new int[maflmq.lhgaqa(1099)];
 
-		private int[] lumaTable;
-
-		public mafgdp()
-		{
-			crToRed = new int[maflmq.lhgaqa(1099)];
-			cbToBlue = new int[maflmq.lhgaqa(1099)];
-			crToGreen = new int[maflmq.lhgaqa(1099)];
-			cbToGreen = new int[maflmq.lhgaqa(1099)];
-			lumaTable = new int[maflmq.lhgaqa(1099)];
-		}
+		private int[] lumaTable = new int[maflmq.lhgaqa(1099)];
 
 		public void devtjb(float[] lumaCoefficients, float[] referenceBlackWhite)
 		{
@@ -59,28 +50,17 @@
 			float lumaRed = lumaCoefficients[maflmq.lhgaqa(1)];
 			float lumaGreen = lumaCoefficients[maflmq.lhgaqa(0)];
 			float lumaBlue = lumaCoefficients[maflmq.lhgaqa(5)];
-			float redFactor = maflmq.lhgaqc(27) - maflmq.lhgaqc(27) * lumaRed;
-			float blueFactor = maflmq.lhgaqc(27) - maflmq.lhgaqc(27) * lumaBlue;
-			int redFixed = Fix(redFactor);
-			int blueFixed = Fix(blueFactor);
-			int redGreenFixed = -Fix(lumaRed * redFactor / lumaGreen);
-			int blueGreenFixed = -Fix(lumaBlue * blueFactor / lumaGreen);
+			// Only cbToGreen carries the rounding term, so devtjc adds the two green entries and
+			// shifts once, and green is rounded a single time.
+			FillChromaTables(crToRed, crToGreen, lumaRed, lumaGreen, referenceBlackWhite[maflmq.lhgaqa(7)], referenceBlackWhite[maflmq.lhgaqa(4)], 0);
+			FillChromaTables(cbToBlue, cbToGreen, lumaBlue, lumaGreen, referenceBlackWhite[maflmq.lhgaqa(5)], referenceBlackWhite[maflmq.lhgaqa(6)], maflmq.lhgaqa(2198));
 
 			// code rises by one step per entry, so entry i of every table is derived from the same
 			// code; luma is evaluated at code plus a fixed offset.
 			int code = maflmq.lhgaqa(405);
 			for (int i = maflmq.lhgaqa(1); i < maflmq.lhgaqa(1099); i += maflmq.lhgaqa(0))
 			{
-				int cr = CodeToValue(code, referenceBlackWhite[maflmq.lhgaqa(7)] - maflmq.lhgaqc(13), referenceBlackWhite[maflmq.lhgaqa(4)] - maflmq.lhgaqc(13), maflmq.lhgaqc(28));
-				int cb = CodeToValue(code, referenceBlackWhite[maflmq.lhgaqa(5)] - maflmq.lhgaqc(13), referenceBlackWhite[maflmq.lhgaqa(6)] - maflmq.lhgaqc(13), maflmq.lhgaqc(28));
 				lumaTable[i] = CodeToValue(code + maflmq.lhgaqa(871), referenceBlackWhite[maflmq.lhgaqa(1)], referenceBlackWhite[maflmq.lhgaqa(0)], maflmq.lhgaqc(12));
-				// Red and blue entries are rounded and shifted now. crToGreen keeps full
-				// fixed-point precision and only cbToGreen carries the rounding term, so devtjc
-				// adds them and shifts once, and green is rounded a single time.
-				crToRed[i] = redFixed * cr + maflmq.lhgaqa(2198) >> maflmq.lhgaqa(34);
-				cbToBlue[i] = blueFixed * cb + maflmq.lhgaqa(2198) >> maflmq.lhgaqa(34);
-				crToGreen[i] = redGreenFixed * cr;
-				cbToGreen[i] = blueGreenFixed * cb + maflmq.lhgaqa(2198);
 				code += maflmq.lhgaqa(0);
 			}
 		}
@@ -89,12 +69,13 @@
 		{
 			// Luma is only capped from above, while both chroma inputs are clamped into a range
 			// before they index the tables.
-			luma = Min(luma, maflmq.lhgaqa(873));
+			luma = Math.Min(luma, maflmq.lhgaqa(873));
 			blueChroma = Clamp(blueChroma, maflmq.lhgaqa(1), maflmq.lhgaqa(873));
 			redChroma = Clamp(redChroma, maflmq.lhgaqa(1), maflmq.lhgaqa(873));
-			red = clampTable[maflmq.lhgaqa(1099) + lumaTable[luma] + crToRed[redChroma]];
-			green = clampTable[maflmq.lhgaqa(1099) + lumaTable[luma] + (cbToGreen[blueChroma] + crToGreen[redChroma] >> maflmq.lhgaqa(34))];
-			blue = clampTable[maflmq.lhgaqa(1099) + lumaTable[luma] + cbToBlue[blueChroma]];
+			int lumaIndex = maflmq.lhgaqa(1099) + lumaTable[luma];
+			red = clampTable[lumaIndex + crToRed[redChroma]];
+			green = clampTable[lumaIndex + (cbToGreen[blueChroma] + crToGreen[redChroma] >> maflmq.lhgaqa(34))];
+			blue = clampTable[lumaIndex + cbToBlue[blueChroma]];
 		}
 
 		/// <summary>
@@ -104,6 +85,28 @@
 		private static int Fix(float value)
 		{
 			return (int)(value * maflmq.lhgaqc(29) + maflmq.lhgaqd(11));
+		}
+
+		/// <summary>
+		/// Fills the two tables driven by one chroma code. Entries of colorTable are rounded and
+		/// shifted here. Entries of greenTable keep full fixed-point precision and only have
+		/// greenRounding added.
+		/// </summary>
+		private static void FillChromaTables(int[] colorTable, int[] greenTable, float lumaWeight, float lumaGreen, float black, float white, int greenRounding)
+		{
+			float factor = maflmq.lhgaqc(27) - maflmq.lhgaqc(27) * lumaWeight;
+			int colorFixed = Fix(factor);
+			int greenFixed = -Fix(lumaWeight * factor / lumaGreen);
+			float chromaBlack = black - maflmq.lhgaqc(13);
+			float chromaWhite = white - maflmq.lhgaqc(13);
+			int code = maflmq.lhgaqa(405);
+			for (int i = maflmq.lhgaqa(1); i < maflmq.lhgaqa(1099); i += maflmq.lhgaqa(0))
+			{
+				int chroma = CodeToValue(code, chromaBlack, chromaWhite, maflmq.lhgaqc(28));
+				colorTable[i] = colorFixed * chroma + maflmq.lhgaqa(2198) >> maflmq.lhgaqa(34);
+				greenTable[i] = greenFixed * chroma + greenRounding;
+				code += maflmq.lhgaqa(0);
+			}
 		}
 
 		private static int CodeToValue(int code, float black, float white, float range)
@@ -124,20 +127,7 @@
 			{
 				return min;
 			}
-			if (value <= max)
-			{
-				return value;
-			}
-			return max;
-		}
-
-		private static int Min(int value, int max)
-		{
-			if (value <= max)
-			{
-				return value;
-			}
-			return max;
+			return Math.Min(value, max);
 		}
 	}
 }
